Connection setup in ConnectionControlSingleton can run more than once for a single connection, or run on behalf of a connection that is gone. If the app is backgrounded, or another robot connects, while oval initialization is still running, the wait for it to complete survives. It then finishes against whichever robot is stored, or fires alongside the next wait, so Initialized is raised early or twice. Each connection should be set up at most once by its own completed initialization, and repeated registration should never double the handling of connection or firmware reports. Normal connections should behave as they do today.

The oval initialization path works by subscription. SetupOvalInitializer builds an OvalInitializer, hands it to the initialization behaviour, adds HandleOvalInitialized to OvalInitialized and calls InitializeOval. HandleOvalInitialized removes itself and calls InitializeNewConnection, which is where the controls are wired and Initialized is raised. That one-shot scheme is sound as long as every run that starts also completes before anything else happens to the connection.

Nothing covers the run that does not complete in time. UnregisterListeners takes HandleRobotConnected and HandleFirmwareIsGood off their sources, but it never touches OvalInitialized. The only place that removes HandleOvalInitialized is the handler itself, so a wait interrupted by backgrounding stays subscribed after the connection it belongs to has been dropped. The same is true when a different robot connects without backgrounding: HandleRobotConnected overwrites _ollie and leaves the old wait where it is.

Take a run interrupted by backgrounding whose completion never arrives. The event holds one HandleOvalInitialized. The app returns, the robot reconnects, and SetupOvalInitializer adds another, so the event holds two. When the new run completes, both entries are called, because removing a handler during a raise does not shorten the invocation list already being walked. InitializeNewConnection runs twice and Initialized is raised twice for one connection. With the wait dropped on backgrounding, the count goes from one to zero and back to one, and the completion raises Initialized once.

The second case is a late completion rather than a missing one. Robot A is waiting, robot B connects, and _ollie becomes B. If A's run then reports, the handler present today initializes B, although B's own oval run has not started. Once the wait is dropped when B is stored, that report finds no handler, and B is initialized only after its own run. Subscribers to Initialized probably build scene state from the event, so an early or duplicate raise is not harmless to them.

I want the removal to live in one small method for the oval event and to be called from everywhere a wait can end: the completion handler, the general listener teardown, and the arrival of a different robot. Putting it in UnregisterListeners covers backgrounding, and also destruction if that path goes through the same method, as it probably does. The alternative is a flag consulted inside HandleOvalInitialized, but that leaves the stale subscription in place and still needs resetting at each of those points, so it adds state without removing the cause.

The registration methods have a related gap. RegisterFirmwareBehaviour and RegisterStateMonitor add their handler unconditionally, and the class description says returning from background subscribes again. If a return is ever reported without a matching backgrounding, each handler sits there twice, one firmware report is handled twice, and setup is duplicated again. Whether the lifecycle monitor can do that still has to be checked, but removing before adding makes the question irrelevant: taking off a handler that is not there does nothing, and the result is always exactly one.

The same remove-then-add order suits the oval event. If SetupOvalInitializer runs again while a wait is pending, the run is restarted as it is now, with a new OvalInitializer and another InitializeOval call, but there is only one handler to answer it. I prefer that to ignoring the second request, because a stalled first run would then block the connection for good. Should both runs report, the first report consumes the handler and the second finds none.

The robot check in HandleRobotConnected has to be a comparison, not an unconditional removal. If the same robot is reported connected again while its oval run is in progress, dropping the wait could leave it never initialized, since no further firmware report need follow. So the wait is dropped only when the incoming Ollie differs from the stored one. After backgrounding the stored reference is probably already null, in which case the comparison is true and the removal simply has nothing to do.

One limit remains. The completion handler receives an IRobot, and I do not use it to decide which run has reported, because whether it can be matched to _ollie still has to be checked. A late report from an abandoned run that arrives after the next run has already subscribed would therefore still be accepted. Closing that would belong with the initialization behaviour, which owns the run.

A test should count Initialized raises: once after backgrounding mid-run and reconnecting, not at all when an old run reports after a different robot connects, and once when the same robot is reported twice mid-run. A repeated return from background should also leave one firmware report handled once. The mock injector calls the public InitializeNewConnection overload directly, without any oval wait, so it is unaffected. The class description should mention the dropped wait, since backgrounding now does more than it says.

@@ -5,8 +5,9 @@
  * oval initialization first or goes straight to InitializeNewConnection. That method wires the
  * message queue, drive strategy, movement controller and sensor objects, sets persistent option
  * flags and raises Initialized. Backgrounding puts the robot to sleep, unsubscribes the connection
- * and firmware handlers and drops per-connection state; returning from background recreates what
- * was dropped and subscribes again.
+ * and firmware handlers, stops waiting for an unfinished oval initialization and drops
+ * per-connection state; returning from background recreates what was dropped and subscribes the
+ * connection and firmware handlers again.
  */
 using Connection;
 using Connection.AppLifecycleMonitor;
@@ -179,12 +180,32 @@
 
 	private void RegisterFirmwareBehaviour()
 	{
+		// Removed first, so registering again never leaves the handler subscribed twice.
+		UnregisterFirmwareBehaviour();
 		_firmwareBehaviour.FirmwareIsGood += HandleFirmwareIsGood;
 	}
 
+	private void UnregisterFirmwareBehaviour()
+	{
+		if (_firmwareBehaviour != null)
+		{
+			_firmwareBehaviour.FirmwareIsGood -= HandleFirmwareIsGood;
+		}
+	}
+
 	private void RegisterStateMonitor()
 	{
+		// Removed first, for the same reason as the firmware handler.
+		UnregisterStateMonitor();
 		_stateMonitor.RobotConnected += HandleRobotConnected;
+	}
+
+	private void UnregisterStateMonitor()
+	{
+		if (_stateMonitor != null)
+		{
+			_stateMonitor.RobotConnected -= HandleRobotConnected;
+		}
 	}
 
 	private void RegisterLifecycleMonitor()
@@ -195,6 +216,12 @@
 
 	private void HandleRobotConnected(object sender, RobotConnectionEventArgs e)
 	{
+		if (_ollie != e.Ollie)
+		{
+			// A wait started for another robot must not end by initializing this one. A repeated
+			// report of the same robot leaves its wait in place.
+			UnregisterOvalInitialization();
+		}
 		_ollie = e.Ollie;
 		_settingsController.OllieId = _ollie.Name;
 		// Colons are stripped, so a colon-separated serial is stored as one unbroken string.
@@ -225,15 +252,30 @@
 	{
 		_ovalInitializer = new OvalInitializer(_settingsController, _ollie.OvalControl);
 		_ovalInitializationBehaviour.OvalInitializer = _ovalInitializer;
+		RegisterOvalInitialization();
+		_ovalInitializationBehaviour.InitializeOval();
+	}
+
+	private void RegisterOvalInitialization()
+	{
+		// A wait that is still pending is replaced, so one completion is handled only once.
+		UnregisterOvalInitialization();
 		_ovalInitializationBehaviour.OvalInitialized += HandleOvalInitialized;
-		_ovalInitializationBehaviour.InitializeOval();
+	}
+
+	private void UnregisterOvalInitialization()
+	{
+		if (_ovalInitializationBehaviour != null)
+		{
+			_ovalInitializationBehaviour.OvalInitialized -= HandleOvalInitialized;
+		}
 	}
 
 	private void HandleOvalInitialized(IRobot robot)
 	{
 		// One-shot handler: it is removed before continuing, and SetupOvalInitializer adds it
 		// again for the next connection.
-		_ovalInitializationBehaviour.OvalInitialized -= HandleOvalInitialized;
+		UnregisterOvalInitialization();
 		InitializeNewConnection();
 	}
 
@@ -405,13 +447,10 @@
 	/// </summary>
 	private void UnregisterListeners()
 	{
-		if (_stateMonitor != null)
-		{
-			_stateMonitor.RobotConnected -= HandleRobotConnected;
-		}
-		if (_firmwareBehaviour != null)
-		{
-			_firmwareBehaviour.FirmwareIsGood -= HandleFirmwareIsGood;
-		}
+		UnregisterStateMonitor();
+		UnregisterFirmwareBehaviour();
+		// An oval initialization still running belongs to the connection being dropped, so its
+		// completion must not reach the next one.
+		UnregisterOvalInitialization();
 	}
 }
